The icon's picture is always stretched over the whole drawing surface and pinned to its top-left corner. A picture that is not square therefore sits off-centre inside the fill circle. When an outline is drawn, the stroke paints over the outer edge of the picture. There is also no way to leave breathing room between the picture and the circle.

Wanted:
- the picture is fitted uniformly and centred;
- it is kept clear of the outline stroke when one is drawn;
- a new bindable spacing value, in device-independent units and defaulting to zero, can shrink it further.

Fill, outline and the control's size stay exactly as they are.

Painting today clears the surface, optionally draws a filled circle, then draws the tinted bitmap with `canvas.DrawBitmap(Bitmap, canvasRect, ImageStretch.Uniform, ImageAlignment.Start, ImageAlignment.Start, paint)`, where `canvasRect` spans the full surface. Last, if `OutlineColor` is not transparent, it strokes an ellipse on `imageRect` shrunk by half the stroke width. So the picture always claims the whole surface and is anchored at the top-left, while the fill and outline are centred. A round icon with a non-square picture therefore looks lopsided. With an outline, the band nearest the edge is shared by the picture and the stroke, and the stroke paints over it.

A concrete case shows this. Take `Size` 20 at density 2, which gives a 40×40 px surface, and a 32×16 px picture. Uniform stretch scales by the smaller of 40/32 and 40/16, which is 1.25, so the picture is 40×20. With start alignment it lands at (0,0)–(40,20). It hugs the top of a circle centred at (20,20). I want it at (0,10)–(40,30), centred like everything else in the icon.

Now take a square 64×64 px picture with `OutlineWidth` 2 at the same density. The stroke is 4 px, centred on a rectangle inset by 2 px, so it covers the outer 4 px on every side. Today the picture is drawn over the full 40×40, and the outline covers its edge. I want the picture to fit inside the stroke's inner edge. That area is (4,4)–(36,36), so the picture scales by 0.5 to 32×32 and sits at (4,4).

The inset for the picture has to be the whole stroke width, not half of it. The outline path is already inset by half the stroke, and the stroke reaches another half inward from that path. Its inner edge is therefore one full stroke width from the surface edge. I keep the existing outline geometry exactly: it still inflates `imageRect` by minus half the stroke and draws the round rect with half-width and half-height radii. Only the picture moves.

For user-chosen spacing, the code suggests an obvious alternative. The class is a `ContentView`, which already has `Padding`. But `Padding` shrinks the whole `SKCanvasView`, so the fill circle and the outline would shrink with the picture. That is not what anyone asking for "room around the glyph" wants. So I add a separate bindable `double` property, `PictureInset`, in device-independent units. Its default of `0d` means nothing moves for callers that never set it. It uses `AnyPropertyChanged` like the colour and width properties, so changing it invalidates the surface.

It is converted to pixels with the same `Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density` the outline width already uses. I keep using the display density rather than deriving a scale from the canvas size. That keeps both widths consistent with each other and with how `OutlineWidth` has always behaved.

Negative values of `PictureInset` are treated as zero via `Math.Max(0d, PictureInset)` rather than rejected. `Sizechanged` also just ignores negative sizes instead of throwing, and a validator that throws from a binding would be harsher than the rest of the control. Growing the picture past the surface with a negative inset makes no sense for a round icon. `Math` needs `using System;`, which the file does not have yet.

To centre the picture, I compute the destination rectangle myself and call the plain SkiaSharp `canvas.DrawBitmap(Bitmap, rect, paint)`, instead of the existing stretch-and-align overload with a different alignment. The maths is short. Take the scale as the smaller of area width over bitmap width and area height over bitmap height. The drawn size is the bitmap size times that scale. The rectangle is created around the area's `MidX` and `MidY`.

Doing it by hand keeps the geometry in one visible place. It also lets me detect the empty case directly. If the outline plus the inset eat more than half the surface, the inflated area turns inside out. A bitmap with zero width or height would divide by zero. In both cases the helper returns `SKRect.Empty`, and the paint method skips the draw rather than painting a flipped or degenerate picture. Fill and outline are still drawn then, which matches how they already behave independently of the picture.

To keep the paint handler readable, I move the tint table construction into a small static helper that returns the `SKColorFilter`. Its comment moves from inline onto the helper and still describes the behaviour exactly: red, green and blue tables are filled with the colour's channel, and the alpha table is null. The rectangle logic goes into a second helper that takes the surface rectangle by value. The `imageRect` the outline inflates afterwards is therefore untouched.

The outline's pixel width is now needed before the picture is drawn, so I compute `hasOutline` and `strokeWidth` once, next to the picture code. The outline block reuses both values. The density-conversion comment moves with that computation and keeps its 1.25 at density 2 gives 2.5 px example. When there is no outline, `strokeWidth` is zero and contributes no inset.

The outline condition stays `OutlineColor != Color.Transparent`, exactly as before. It does not depend on the width, so an outline with width 0 still draws a hairline as it does today. In that case the picture gets no extra inset, which is consistent, because a hairline takes no room worth avoiding.

Some behaviour stays as it is. The measured size is unaffected: nothing here touches `HeightRequest` or `WidthRequest`, so a default `Icon` still measures 16×16. A square picture with no outline and no inset lands exactly where it does today, filling the surface. Icons built with only `Source`, `Color` and `Size` look the same unless their picture is non-square, in which case they become centred. Icons that also set an outline now show the picture slightly smaller, fully inside the stroke; that is the point of the change. The fill circle is still drawn from `info.Width` and `info.Height` exactly as before.

The corners of a rectangular picture can still poke past a circular outline. With the stroke inset alone, the corners of a square picture touch the stroke's inner rectangle, not its inner circle. I deliberately leave that to `PictureInset`. Fitting every picture into the circle's inscribed square would shrink all existing icons by about 30 percent, even when their artwork is already round.

A test should pin down the following:
- `PictureInset` defaults to 0 and a new `Icon` still measures 16×16.
- Setting `PictureInset` to a negative value does not throw.
- Rendering onto an off-screen surface at a known size places a non-square picture centred rather than top-left.
- With an outline of known width, no tinted picture pixel falls inside the stroke band.
- An inset larger than half the size draws no picture at all.

@@ -2,10 +2,12 @@
  * Draws an embedded picture as a single-colour round icon, with an optional filled circle behind
  * it and an optional elliptical outline around it. Setting Source decodes the named resource from
  * the assembly that holds this control and keeps it in Bitmap. Every colour and width property,
- * and a new bitmap, invalidate the canvas, and CanvasOnPaintSurface rebuilds the whole image from
- * the current values. Size sets both requested dimensions, so the drawn area is square and the
- * fill and outline come out as circles.
+ * PictureInset, and a new bitmap, invalidate the canvas, and CanvasOnPaintSurface rebuilds the
+ * whole image from the current values. Size sets both requested dimensions, so the drawn area is
+ * square and the fill and outline come out as circles. The picture is scaled uniformly and
+ * centred, kept clear of the outline stroke when one is drawn, and shrunk further by PictureInset.
  */
+using System;
 using System.Reflection;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -78,6 +80,21 @@
         {
             get => (Color) GetValue(FillColorProperty);
             set => SetValue(FillColorProperty, value);
+        }
+
+        /// <summary>
+        /// Space, in device-independent units, kept between the picture and the edge of the icon,
+        /// or the inner edge of the outline when one is drawn. Negative values count as zero. The
+        /// fill circle and the outline are not affected.
+        /// </summary>
+        public static readonly BindableProperty PictureInsetProperty = BindableProperty.Create(nameof(PictureInset),
+            typeof(double),
+            typeof(Icon), 0d, BindingMode.TwoWay, propertyChanged: AnyPropertyChanged);
+
+        public double PictureInset
+        {
+            get => (double) GetValue(PictureInsetProperty);
+            set => SetValue(PictureInsetProperty, value);
         }
 
         /// <summary>
@@ -175,38 +192,31 @@
                     }
                 }
 
-                var color = Color.ToSKColor();
-                // Every input value maps to the same channel value of Color, so each pixel takes
-                // that colour outright while the null alpha table keeps its original transparency;
-                // the picture's shape is kept and its colours are discarded.
-                var redTable = new byte[256];
-                var greenTable = new byte[256];
-                var blueTable = new byte[256];
-                
-                for (var index = 0; index < 256; index++)
+                // The outline width is given in device-independent units and converted to pixels,
+                // e.g. 1.25 at density 2 gives 2.5 px. Without an outline it takes no room.
+                var density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+                var hasOutline = OutlineColor != Color.Transparent;
+                var strokeWidth = hasOutline ? (float) (OutlineWidth * density) : 0f;
+
+                paint.ColorFilter = CreateTintFilter(Color.ToSKColor());
+                paint.IsAntialias = true;
+
+                // The bitmap is scaled uniformly and centred inside the space left by the outline
+                // and PictureInset; nothing is drawn when no space is left.
+                var pictureRect = GetPictureRect(imageRect, strokeWidth, density);
+                if (pictureRect.Width > 0 && pictureRect.Height > 0)
                 {
-                    redTable[index] = color.Red;
-                    greenTable[index] = color.Green;
-                    blueTable[index] = color.Blue;
+                    canvas.DrawBitmap(Bitmap, pictureRect, paint);
                 }
 
-                paint.ColorFilter = SKColorFilter.CreateTable(null, redTable, greenTable, blueTable);
-                paint.IsAntialias = true;
-                
-                var canvasRect = new SKRect(0, 0, info.Width, info.Height);
-                // The bitmap is stretched uniformly and anchored at the top-left of the surface.
-                canvas.DrawBitmap(Bitmap, canvasRect, ImageStretch.Uniform, ImageAlignment.Start, ImageAlignment.Start, paint);
-
-                if (OutlineColor != Color.Transparent)
+                if (hasOutline)
                 {
                     using (var outlinePaint = new SKPaint())
                     {
                         outlinePaint.Style = SKPaintStyle.Stroke;
                         outlinePaint.IsAntialias = true;
                         outlinePaint.Color = OutlineColor.ToSKColor();
-                        // The width is given in device-independent units and converted to pixels,
-                        // e.g. 1.25 at density 2 gives 2.5 px.
-                        outlinePaint.StrokeWidth = (float) (OutlineWidth * Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density);
+                        outlinePaint.StrokeWidth = strokeWidth;
 
                         // A stroke is centred on its path, so the rectangle is shrunk by half the
                         // stroke width on each side to keep the whole line inside the surface
@@ -222,5 +232,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every input value maps to the same channel value of the colour, so each pixel takes
+        /// that colour outright while the null alpha table keeps its original transparency; the
+        /// picture's shape is kept and its colours are discarded.
+        /// </summary>
+        private static SKColorFilter CreateTintFilter(SKColor color)
+        {
+            var redTable = new byte[256];
+            var greenTable = new byte[256];
+            var blueTable = new byte[256];
+
+            for (var index = 0; index < 256; index++)
+            {
+                redTable[index] = color.Red;
+                greenTable[index] = color.Green;
+                blueTable[index] = color.Blue;
+            }
+
+            return SKColorFilter.CreateTable(null, redTable, greenTable, blueTable);
+        }
+
+        /// <summary>
+        /// Works out where the picture goes. The surface is first shrunk on every side by the full
+        /// outline stroke width, because the stroke is centred on a path inset by half its width
+        /// and so its inner edge lies a whole stroke width from the surface edge, and then by
+        /// PictureInset converted to pixels. The bitmap is scaled uniformly to fit what is left and
+        /// centred in it, e.g. a 64 px square picture on a 40 px surface with a 4 px stroke lands
+        /// at (4,4)-(36,36). An empty rectangle comes back when no room is left.
+        /// </summary>
+        private SKRect GetPictureRect(SKRect surfaceRect, float strokeWidth, double density)
+        {
+            var inset = strokeWidth + (float) (Math.Max(0d, PictureInset) * density);
+            var area = surfaceRect;
+            area.Inflate(-inset, -inset);
+
+            if (area.Width <= 0 || area.Height <= 0 || Bitmap.Width <= 0 || Bitmap.Height <= 0)
+            {
+                return SKRect.Empty;
+            }
+
+            var scale = Math.Min(area.Width / Bitmap.Width, area.Height / Bitmap.Height);
+            var width = Bitmap.Width * scale;
+            var height = Bitmap.Height * scale;
+
+            return SKRect.Create(area.MidX - width / 2, area.MidY - height / 2, width, height);
+        }
     }
 }
